Every test here covers a single session that starts from a fresh init. The app, though, reuses the one VideoManager for visit after visit: it disconnects and joins the next visit, or destroys the platform and starts again. Nothing checks that the second session joins the new scope and leaves the old one behind. Nothing checks that each event is raised exactly once, or that publishing and stats then act on the new scope. Stale session state or doubled handlers in that path would slip through unnoticed. The suite should cover joining a second session on the same manager, both after a disconnect and after a destroy.

The helper chain in this file always leads to the same place. Ready calls Init and expects the single ready event. Connected builds on Ready, sets SessionID to "visit-1", connects as user "7" and expects one "connected" event. Every test that needs a session goes through Connected or sets visit-1 itself, so every scope the suite ever sees is visit-1, and every session is the first one since init.

Two tests come close to a second session but stop short. DisconnectLeavesTheSession ends once "disconnected from scope visit-1" is logged and the state is DISCONNECTED. DestroyReleasesThePlatformAndInitStartsItAgain checks that the state returns to INIT, that SessionID is cleared and that "platform released" is logged. It then calls Ready once more. That proves the platform can be initialised again, but nobody connects afterwards.

The gap matters because VideoManager is reached as a single shared instance, and the app probably moves from one visit to the next without a new process. Several faults would only show up on the second pass: a scope still named after the old SessionID, handlers attached a second time so every event arrives twice, or publishing and stats still aimed at the old scope. None of the current tests can catch any of these, because none of them ever gets that far.

The first step is to let a test join a session other than visit-1, and to join one on a platform that is already ready. I split Connected in two. Connected keeps its shape but takes an optional session ID that defaults to "visit-1", so every existing caller behaves as before. A new JoinSession helper holds the part after Ready: it sets SessionID, connects as "7" with both flags false, and asserts exactly one "connected" event. The comment about Connect doing nothing without a SessionID moves with those lines, because it still describes them. JoinSession also asserts that the state is CONNECTED. ConnectJoinsTheSessionOnceAndFailsTheSecondTime already checks that right after Connected, so this sharpens every caller and loosens none.

The exact-one assertion in JoinSession does most of the work against doubled handlers. Take returns everything recorded since the last call. If a second Init left the first set of lambdas attached to the same list, the assertion would see "connected" twice and fail. This works without touching Init or the handlers.

The second need is to look at the SDK log of the second session on its own. SdkLog skips everything before logFrom, which is taken when the test class is constructed. So a test that runs two sessions gets both sessions' lines mixed together, and an assertion that visit-1 no longer appears would be meaningless. I keep SdkLog() unchanged for existing callers, but it now delegates to an overload that takes a starting position in Log.Lines. The lock, the "/AddLive: " filter and the cut after the first ": " stay exactly as they are. A test records Log.Lines.Count just before the second join, the same way FlashTurnsTheTorchOnAndOff records its own start, and reads from there.

I could have compared counts, or used Skip on the full SdkLog like MuteAndUnmuteUnpublishAndPublishAudio does with its Skip(1). That depends on knowing how many lines the first session wrote, and it breaks as soon as the SDK logs one more line. A position mark says what is meant: only what happened since this point.

With those two helpers in place, the new cases are short. ReconnectAfterDisconnectJoinsTheNewScope connects to visit-1, disconnects and expects the same "local video stopped", "disconnected" pair that DisconnectLeavesTheSession pins. It then marks the log and joins visit-2 without a new init. Since the last session I had any log of was visit-1, the new lines must contain "user 7 connected to scope visit-2 (video up to 480x640), publishing nothing" and nothing mentioning visit-1. The full log must still hold "disconnected from scope visit-1", so the first session really did end.

RemoteEventsAreRaisedOnceAfterReconnect repeats the doctor's join from DoctorJoiningAndLeavingRaisesRemoteEventsAndPatientsAreIgnored on the second session. FarEndJoin(1) must give exactly "remote user connected", "remote video started", "remote video 640x480", "remote audio started". FarEndLeave must then give one "remote user disconnected". Remote events are the ones most likely to be wired once per session rather than once per init, so this is where a duplicate subscription would be most visible.

The destroy path gets two pieces of coverage. DestroyReleasesThePlatformAndInitStartsItAgain goes on after its Ready: it marks the log, joins visit-2 and expects the connected line for visit-2. I also adjust its comment, because the test now shows the platform can be joined to a new session, not just initialised. A new test placed after StatsStartAndStop, PublishingAndStatsFollowTheSessionAfterDestroy, does connect, destroy, Ready and join visit-2, and then exercises the scope-bound calls. UnmuteAudio and MuteAudio must give "local audio started" and "local audio stopped". StartMeasuringStats and StopMeasuringStats must give "stats started" and "stats stopped". The marked log must contain "scope visit-2: publishing audio" and "scope visit-2: measuring stats every 3 s", and no "scope visit-1" line at all.

One subtlety is where events from DestroyPlatform end up. The existing destroy test calls Ready straight after DestroyPlatform, and Ready asserts that Take holds only the ready event, so anything destroy might raise would already fail there. My new destroy test follows the same order, and Ready's Take clears the list before the second session starts. In the reconnect tests I Take after Disconnect, either asserting the pair or just draining it, so JoinSession's exact-one check sees only what Connect raised.

I keep the audio pair and the stats pair in separate Take assertions rather than one combined list. The existing tests show the order within each pair. They do not show how the two kinds interleave, so one combined assertion would pin an order the rest of the suite never relies on. The header comment at the top of the file describes Connected as setting SessionID and connecting. I update it to mention the session ID argument and JoinSession, so it stays true.

Here is an example with the current lines. A maintainer who wants to test a second visit has to call Connected again. That runs Init a second time and attaches a second set of handlers, then sets SessionID to "visit-1" again. So there is no way to express "join visit-2", and the log check can only read the whole test's output. With the new lines, after Disconnect, JoinSession("visit-2") expects Take to be exactly ["connected"]. SdkLog(mark) must hold the visit-2 connected line and nothing containing "visit-1". If an old handler were still attached, Take would return ["connected", "connected"] and the test would name the fault directly.

@@ -2,9 +2,10 @@
  * Drives VideoManager through its call sequence: init, connect, publishing, camera and audio
  * controls, stats, disconnect and destroy. Each test checks two outputs: event raises recorded as
  * short strings in events, and lines the video SDK wrote to Log.Lines. The helpers chain, with
- * Ready calling Init and expecting the ready event, and Connected building on Ready by setting
- * SessionID and connecting. Take drains events, so each assertion sees only what happened since
- * the previous one.
+ * Ready calling Init and expecting the ready event, and Connected building on Ready by joining a
+ * session through JoinSession, which sets SessionID (visit-1 unless a test names another) and
+ * connects. JoinSession alone joins a second session on a platform that is already ready. Take
+ * drains events, so each assertion sees only what happened since the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,18 @@
 		// What the SDK stand-in logged since the test began.
 		List<string> SdkLog ()
 		{
+			return SdkLog (logFrom);
+		}
+
+		// What the video SDK logged from the given Log.Lines position on, so a test can read a
+		// second session's lines without the first session's.
+		List<string> SdkLog (int from)
+		{
 			// Reads while holding the list's lock. It keeps lines tagged "/AddLive: " and cuts
 			// through the first ": ", so a line ending in "/AddLive: platform released" becomes
 			// "platform released".
 			lock (Log.Lines)
-				return Log.Lines.Skip (logFrom).Where (l => l.Contains ("/AddLive: ")).Select (l => l.Substring (l.IndexOf (": ") + 2)).ToList ();
+				return Log.Lines.Skip (from).Where (l => l.Contains ("/AddLive: ")).Select (l => l.Substring (l.IndexOf (": ") + 2)).ToList ();
 		}
 
 		/// <summary>
@@ -104,14 +112,28 @@
 			Assert.Equal (new [] { "ready 3.0.3.20 front True rear True" }, Take ());
 		}
 
-		void Connected ()
-		{
-			Ready ();
+		/// <summary>
+		/// Initialises the platform and joins the given session. Tests that need a second
+		/// session on the same manager call JoinSession after Disconnect or DestroyPlatform.
+		/// </summary>
+		void Connected (string sessionId = "visit-1")
+		{
+			Ready ();
+			JoinSession (sessionId);
+		}
+
+		/// <summary>
+		/// Joins a session on a platform that is already ready. Exactly one connected event is
+		/// expected, so a handler attached twice shows up as a second entry.
+		/// </summary>
+		void JoinSession (string sessionId)
+		{
 			// Connect does nothing without a SessionID, as ConnectWithoutSessionIdDoesNothing
 			// shows. With both flags false, the SDK logs "publishing nothing".
-			video.SessionID = "visit-1";
+			video.SessionID = sessionId;
 			video.Connect ("7", false, false);
 			Assert.Equal (new [] { "connected" }, Take ());
+			Assert.Equal (VideoState.CONNECTED, video.VideoState);
 		}
 
 		[Fact]
@@ -270,6 +292,27 @@
 		}
 
 		[Fact]
+		public void PublishingAndStatsFollowTheSessionAfterDestroy ()
+		{
+			Connected ();
+			video.DestroyPlatform ();
+			Ready ();
+			// Only lines from the second session count, so none may name the first scope.
+			int mark = Log.Lines.Count;
+			JoinSession ("visit-2");
+			video.UnmuteAudio ();
+			video.MuteAudio ();
+			Assert.Equal (new [] { "local audio started", "local audio stopped" }, Take ());
+			video.StartMeasuringStats ();
+			video.StopMeasuringStats ();
+			Assert.Equal (new [] { "stats started", "stats stopped" }, Take ());
+			var log = SdkLog (mark);
+			Assert.Contains ("scope visit-2: publishing audio", log);
+			Assert.Contains ("scope visit-2: measuring stats every 3 s", log);
+			Assert.DoesNotContain (log, l => l.Contains ("scope visit-1"));
+		}
+
+		[Fact]
 		public void DisconnectLeavesTheSession ()
 		{
 			Connected ();
@@ -281,16 +324,48 @@
 		}
 
 		[Fact]
+		public void ReconnectAfterDisconnectJoinsTheNewScope ()
+		{
+			Connected ();
+			video.Disconnect ();
+			Assert.Equal (new [] { "local video stopped", "disconnected" }, Take ());
+			// A second session on the same platform needs no new init, only a new SessionID.
+			int mark = Log.Lines.Count;
+			JoinSession ("visit-2");
+			var log = SdkLog (mark);
+			Assert.Contains ("user 7 connected to scope visit-2 (video up to 480x640), publishing nothing", log);
+			Assert.DoesNotContain (log, l => l.Contains ("visit-1"));
+			Assert.Contains ("disconnected from scope visit-1", SdkLog ());
+		}
+
+		[Fact]
+		public void RemoteEventsAreRaisedOnceAfterReconnect ()
+		{
+			Connected ();
+			video.Disconnect ();
+			Take ();
+			JoinSession ("visit-2");
+			// The doctor's join gives the same four events as in a first session, each once.
+			AddLiveService.FarEndJoin (1);
+			Assert.Equal (new [] { "remote user connected", "remote video started", "remote video 640x480", "remote audio started" }, Take ());
+			AddLiveService.FarEndLeave ();
+			Assert.Equal (new [] { "remote user disconnected" }, Take ());
+		}
+
+		[Fact]
 		public void DestroyReleasesThePlatformAndInitStartsItAgain ()
 		{
 			Connected ();
-			// Destroy returns the state to INIT and clears SessionID. Calling Ready afterwards
-			// shows the platform can be initialised again.
+			// Destroy returns the state to INIT and clears SessionID. Calling Ready and joining
+			// afterwards shows the platform can be initialised again and join another session.
 			video.DestroyPlatform ();
 			Assert.Equal (VideoState.INIT, video.VideoState);
 			Assert.Null (video.SessionID);
 			Assert.Contains ("platform released", SdkLog ());
 			Ready ();
+			int mark = Log.Lines.Count;
+			JoinSession ("visit-2");
+			Assert.Contains ("user 7 connected to scope visit-2 (video up to 480x640), publishing nothing", SdkLog (mark));
 		}
 	}
 
